Resetting the refund state misleads anyone listening for changes. Listeners are told about the first reset value while the phone number, one-time code, send counter and payments are still the old ones, and they are never told that the payments were emptied. A listener reacting during a reset should always see a completely empty refund, and should hear about the payments when there were some to remove.

Clear works through the property setters one after another: PayId, then PhoneNumber, then OtpCode, then the counter, and the payments last. Since the first three of those properties raise PropertyChanged when their value changes, each of their assignments can run subscriber code in the middle of the reset. The final step empties the list in place, and the comment there says outright that no RefundedPayments notification follows. So there are two gaps with one root: the notifications do not match the state they are supposed to describe.

Take a context with PayId 42, PhoneNumber "5550100", OtpCode "1234", GenOtpAttempts 1 and two payments. Today a subscriber called for PayId reads 0 there, but still reads "5550100", "1234", 1 and two payments. By the OtpCode event the counter is still 1 and the two payments are still present, and nothing is raised afterwards to correct that picture. With the new order, the PayId event already finds a null phone, a null code, a counter of 0 and an empty list, and a RefundedPayments event closes the sequence. A second case is a context holding only one payment, with everything else empty: today Clear raises nothing at all, whereas afterwards it raises exactly one event, for RefundedPayments.

I considered just adding a notification after the list is emptied, but that leaves the earlier events firing over half-reset data. Moving the list and the counter to the top would help partly, yet the PayId event would still see the old phone and code. Recording what is about to change, resetting the fields directly and only then notifying covers every combination. I also thought about assigning a fresh list. That would announce a change even when there was nothing to remove, unless guarded, and it would detach anyone holding the current instance. The payment info page adds straight to RefundedPayments, so keeping the same list is the gentler choice. That page also uses the property without a null check, so working on the list without the null-conditional is consistent with how it is treated.

The events for PayId, PhoneNumber and OtpCode keep their relative order and are still raised only for values that were not already empty. An OtpCode of string.Empty, which the SMS code popup assigns, still counts as different from null, so it is announced as before. Two side effects are worth knowing. If a subscriber throws, the state is already fully reset instead of stopping partway. And if a subscriber writes a value back while being notified, that value now survives, where a later step of Clear could previously wipe it. I doubt any subscriber relies on that, but it should be checked.

A test should subscribe, fill every property, call Clear, and assert on the whole state inside each handler call, along with the order of the names. It should also check that a second Clear raises nothing, that a context with only payments raises the single RefundedPayments event, and that the list instance is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one refund flow: payment number, phone, one-time code, the payments found and
  * a counter of code sends. The settable properties raise PropertyChanged only when the value
- * actually changes. Clear returns everything to its empty state. CanGenerateOtp compares the
+ * actually changes. Clear first returns everything to its empty state and only then raises
+ * PropertyChanged for the properties that were not empty before. CanGenerateOtp compares the
  * counter with a kiosk setting. The class itself only reads and resets the counter and never
  * increments it.
  */
@@ -98,15 +99,33 @@
         /// </summary>
         public byte GenOtpAttempts { get; set; }
 
+        /// <summary>
+        /// Subscribers are notified only after the whole state is reset, so none of them sees a
+        /// partly cleared refund.
+        /// </summary>
         public void Clear()
         {
-            PayId = 0;
-            PhoneNumber = null;
-            OtpCode = null;
+            var payIdChanged = _payId != 0;
+            var phoneNumberChanged = _phoneNumber != null;
+            var otpCodeChanged = _otpCode != null;
+            var refundedPaymentsChanged = _refundedPayments.Count > 0;
+
+            _payId = 0;
+            _phoneNumber = null;
+            _otpCode = null;
             GenOtpAttempts = 0;
-            // Empties the existing list in place. Because the reference does not change, no
-            // RefundedPayments notification is raised.
-            RefundedPayments?.Clear();
+            // Empties the existing list in place. The reference does not change, so the
+            // notification below depends on whether there was anything to remove.
+            _refundedPayments.Clear();
+
+            if (payIdChanged)
+                NotifyPropertyChanged(nameof(PayId));
+            if (phoneNumberChanged)
+                NotifyPropertyChanged(nameof(PhoneNumber));
+            if (otpCodeChanged)
+                NotifyPropertyChanged(nameof(OtpCode));
+            if (refundedPaymentsChanged)
+                NotifyPropertyChanged(nameof(RefundedPayments));
         }
 
         /// <summary>
